The tutorial's later guides (12 to 16) are only played at the very end of one long run that starts with a brand-new role, so anything that breaks an earlier guide hides whether the talent, DNA lab and arena guides still work. Their level gates are barely covered too: only guide 12 is checked one level short. We want those later guides also played by a role that logs in right at them, and each of their level gates checked. The full run should also confirm that every tutorial task is claimed once, in order. No existing check may be lost.

The tutorial test is one continuous session. It takes a new role through guides 1 to 16, and the talent, DNA lab and arena guides come last. Each Tap waits for the guide to reach a given step and fails if it does not, so a fault in any early guide stops the run there. The report then says nothing about guides 12 to 16, although they concern quite different windows.

The helpers for a better arrangement are already here. AtTask seeds an existing role with a chosen main task and level, and EnterAtGuideTask logs that role in and waits for the task window. Today that pair serves a single case: guide 12 at level 4, where closing the window must start nothing. No case goes the other way and lets a seeded role actually play a guide.

The comment above the long test says that the tasks of guides 11 to 15 give levels 5, 7, 10, 14 and 20, and that the next guides wait for them. That describes five gates, and only the first is tested from below. In the long run the role always holds the level by the time the next guide is due, so a gate that opened too early for guide 13, 14, 15 or 16 would go unnoticed.

I want the step sequences written once. Copying the taps into new tests would be quick, but the touch paths and step numbers, such as step 40 for the tip in the collect guide, would then have to be kept in agreement in two places. So I move the taps of each later guide into a small method and leave Begin and Claim in the tests. Those two carry the task codes and levels, and a reader should see them where the story is told.

The talent steps need some care because one loop serves guides 12 and 13 with different step numbers and different talent items. Guide 12 also has an extra tap on the task button once stepID is 3. I keep the id as a parameter and leave every condition as it is, so the long run taps the same things in the same order.

Claim has a hidden tie to the new role. Its last assertion builds the message from RoleByName("Newt"), and C# evaluates that argument before the call, even when level is 0 and the condition is already true. For a session where only the seeded role plays, that lookup probably finds nobody and the claim would fail while composing its text. An optional role parameter that defaults to the present name solves this and leaves every existing call alone.

For example, a claim of task 24 with level 7 currently waits for main task 25 and then compares 7 with the new role's level. With the seeded role named, it waits for the same 25 and compares 7 with that role's level. A call with just a code and a level, such as Claim(run, 23, 5), still reads the new role.

I group the separate plays by what they depend on. Guide 13 taps a deeper talent item, which probably needs the point spent in guide 12, so one session starts at task 24 with level 5 and plays both. The DNA lab session starts at task 26 with level 10 and plays collect, then convert. The arena session starts at task 28 with level 20. One test per guide would isolate failures further, but guide 13 alone might then fail only because its seed lacks the earlier talent.

The DNA session has to respect a detail of the long run. After guide 14 is claimed, closing the window starts no guide, and the task window has to be opened again before guide 15 begins. I repeat that pair of actions as it stands. A direct Begin for guide 15 would assert something the existing test says does not happen.

These sessions also cover the gates from the permitted side. Guides 12, 14 and 16 have to start for a role seeded at exactly 5, 10 and 20. Guides 13 and 15 have to start at the levels 7 and 14 that the preceding claims have just confirmed. A gate that wrongly demanded one level more would fail in Begin with the guide's number in the message.

From below, I turn the body of the existing level test into a shared method that takes the guide and the level. The present case seeds task 24 at level 4 and expects the title Tutorial 12. With arguments 12 and 4 the new form computes the same task 24 and the same title, then goes on to the same wait and the same three assertions. With 13 and 6 it seeds task 25, expects Tutorial 13, and again requires that no guide starts. The other cases are 14 at 9, 15 at 13 and 16 at 19.

The title check moves into EnterAtGuideTask, so every seeded session first proves that it really stands at the intended guide. Without that, a wrong task code in a waiting test could pass for the wrong reason, since a role at some other task might start no guide either. The wait for at least six getPackage requests stays as written. I expect the login traffic not to depend on the level, but that should be confirmed when the new cases first run.

Claim shows that the client reaches the next task code, but it does not show that exactly one taskComplete request did it. A doubled or stray claim could slip through. At the end of the long run I therefore compare all taskComplete codes with the sixteen values from 13 to 28, in order. The seeded sessions do the same with 24 and 25, with 26 and 27, and with 28. The arena session also checks the single pvpWithUser request and the title Town life that follows the tutorial.

Each new case has its own StartRun.Fresh entry, as the two present ones do, because the guide manager and the caches are static and probably must not carry over between sessions. What I cannot settle from this code is whether the seeded explorer has everything the lab and arena steps need. If something is missing, the fix belongs in the seed used by AtTask and not in weaker assertions, and the step message from Tap will show where it stopped.

@@ -28,7 +28,8 @@
     // whole, the task window opens again with its claim button lit; claiming it sends taskComplete and the server moves the
     // main line to guide 2. Guides 2–16 follow in order by their hands, each claimed, with their guide battles (5000–5006),
     // guide 11's stage battle and guide 16's arena battle; the friend is the server's resident Adam; the tasks of guides
-    // 11–15 give the levels 5, 7, 10, 14 and 20 the next guides wait for.
+    // 11–15 give the levels 5, 7, 10, 14 and 20 the next guides wait for. Guides 12–16 are also played by a role that logs in
+    // at them (N1Talents, N1DnaLab, N1Arena), so that a break in an earlier guide does not hide them.
     [Fact] public void N1_a_new_role_follows_the_guides_1_to_16() { StartRun.Fresh(typeof(GuideTests), nameof(N1)); }
     static void N1()
     {
@@ -161,47 +162,33 @@
             foreach (int id in new[] { 12, 13 })   // talents: a battle talent point, saved
             {
                 Begin(run, id);
-                Tap(run, 1, "MainUI(Clone)/BottomRightAnchor/downBtns/down/skillBtn");
-                Tap(run, id == 12 ? 2 : 14, "geniusTree(Clone)/TabbattBtn");
-                Tap(run, id == 12 ? 3 : 15, id == 12 ? "geniusTree(Clone)/views/battle/leveItem" : "geniusTree(Clone)/views/battle/test3/leveItem001");
-                Tap(run, id == 12 ? 4 : 16, "popForForma(Clone)/sureBtn");
-                Tap(run, id == 12 ? 5 : 17, "geniusTree(Clone)/save");
-                Tap(run, id == 12 ? 6 : 18, "geniusTree(Clone)/close");
-                if (id == 12) Tap(run, 6, "MainUI(Clone)/BottomRightAnchor/downBtns/right/Button8", () => NewbieGuideManager.Instance.stepID == 3);   // the hand on the task button
+                SpendTalentPoint(run, id);
                 Claim(run, id + 12, id == 12 ? 7 : 10);
             }
             Begin(run, 14); // the DNA lab: collect
-            Tap(run, 1, "MainUI(Clone)/BottomRightAnchor/downBtns/down/DNABtn");
-            Tap(run, 2, "DNABook(Clone)/tabs/collect");
-            Tap(run, 3, "DNABook(Clone)/DnaCollectCs/collectBtn");
-            Tap(run, 40, "DNABook(Clone)/DnaCollectCs/tipPop/close");
-            Tap(run, 4, "DNABook(Clone)/CloseButton");
+            CollectDna(run);
             Claim(run, 26, 14);
             Begin(run, 0);  // level 14 starts no guide by itself: the task window once more
             run.Click("MainUI(Clone)/BottomRightAnchor/downBtns/right/Button8");
             Begin(run, 15); // the DNA lab: convert
-            Tap(run, 1, "MainUI(Clone)/BottomRightAnchor/downBtns/down/DNABtn");
-            Tap(run, 2, "DNABook(Clone)/tabs/convert");
-            Tap(run, 3, "DNABook(Clone)/DnaTransformCs/convert1");
-            Tap(run, 4, "DNABook(Clone)/CloseButton");
+            ConvertDna(run);
             Claim(run, 27, 20);
             Begin(run, 16); // the arena: challenge Adam
-            Tap(run, 1, "MainUI(Clone)/BottomRightAnchor/downBtns/right/Button6");
-            Tap(run, 2, "warMessage(Clone)/MainCompetition/roles/everyrole1");
-            Tap(run, 40, "popForForma(Clone)/sureBtn");
-            Tap(run, 3, "PopPvpUp(Clone)/close");
+            ChallengeFirstRival(run);
             Claim(run, 28);
             Assert.Equal("Town life", run.Label("TaskUI(Clone)/mainTask/MMissionTitle"));   // the main line after the tutorial
             Assert.Equal(29, (int)run.Server.State.RoleByName("Newt").Tasks.Single(t => (int)t["type"] == 0)["taskcode"]);
             Assert.True(run.Sent("discoverBattle") == 1 && run.Sent("pvpWithUser") == 1);
+            Assert.Equal(Enumerable.Range(13, 16).Select(c => c.ToString()), Claimed(run));   // each guide's task once, in order
             Assert.Empty(CityTests.Exceptions(run));
         }
     }
 
-    /// <summary>Logs in as ann (ExplorationTests.SeedExplorer) whose main task is the guide task code; waits for the task window.</summary>
-    static void EnterAtGuideTask(StartRun run)
+    /// <summary>Logs in as ann (ExplorationTests.SeedExplorer) whose main task is the guide's (AtTask); waits for the task window, which shows it.</summary>
+    static void EnterAtGuideTask(StartRun run, int guide)
     {
         run.LogIn("ann", "GameApp/UIContainer/TaskUI(Clone)");
+        Assert.Equal("Tutorial " + guide, run.Label("TaskUI(Clone)/mainTask/MMissionTitle"));
     }
     static System.Action<GameServerStandIn.GameServer> AtTask(int code, int level)
     {
@@ -220,23 +207,131 @@
         Assert.True(run.Until(() => NewbieGuideManager.Instance.nowGuide.clickNo == clickNo && NewbieGuideManager.Instance.transform.Find("Lead").gameObject.activeSelf && run.Shown(path) && (also == null || also()), 90f), "guide " + NewbieGuideManager.Instance.newbieGuideID + " step " + clickNo + ": " + path);
         run.Click(path);
     }
-    /// <summary>Claims the guide's task in the task window that opens; the server moves the main line on (and the role to level, if given).</summary>
-    static void Claim(StartRun run, int code, int level = 0)
+    /// <summary>The steps of the talent guides 12 and 13: a battle talent point, saved.</summary>
+    static void SpendTalentPoint(StartRun run, int id)
+    {
+        Tap(run, 1, "MainUI(Clone)/BottomRightAnchor/downBtns/down/skillBtn");
+        Tap(run, id == 12 ? 2 : 14, "geniusTree(Clone)/TabbattBtn");
+        Tap(run, id == 12 ? 3 : 15, id == 12 ? "geniusTree(Clone)/views/battle/leveItem" : "geniusTree(Clone)/views/battle/test3/leveItem001");
+        Tap(run, id == 12 ? 4 : 16, "popForForma(Clone)/sureBtn");
+        Tap(run, id == 12 ? 5 : 17, "geniusTree(Clone)/save");
+        Tap(run, id == 12 ? 6 : 18, "geniusTree(Clone)/close");
+        if (id == 12) Tap(run, 6, "MainUI(Clone)/BottomRightAnchor/downBtns/right/Button8", () => NewbieGuideManager.Instance.stepID == 3);   // the hand on the task button
+    }
+    /// <summary>The steps of guide 14: the DNA lab's collect tab, its tip closed.</summary>
+    static void CollectDna(StartRun run)
+    {
+        Tap(run, 1, "MainUI(Clone)/BottomRightAnchor/downBtns/down/DNABtn");
+        Tap(run, 2, "DNABook(Clone)/tabs/collect");
+        Tap(run, 3, "DNABook(Clone)/DnaCollectCs/collectBtn");
+        Tap(run, 40, "DNABook(Clone)/DnaCollectCs/tipPop/close");
+        Tap(run, 4, "DNABook(Clone)/CloseButton");
+    }
+    /// <summary>The steps of guide 15: the DNA lab's convert tab.</summary>
+    static void ConvertDna(StartRun run)
+    {
+        Tap(run, 1, "MainUI(Clone)/BottomRightAnchor/downBtns/down/DNABtn");
+        Tap(run, 2, "DNABook(Clone)/tabs/convert");
+        Tap(run, 3, "DNABook(Clone)/DnaTransformCs/convert1");
+        Tap(run, 4, "DNABook(Clone)/CloseButton");
+    }
+    /// <summary>The steps of guide 16: the arena's first rival, challenged.</summary>
+    static void ChallengeFirstRival(StartRun run)
+    {
+        Tap(run, 1, "MainUI(Clone)/BottomRightAnchor/downBtns/right/Button6");
+        Tap(run, 2, "warMessage(Clone)/MainCompetition/roles/everyrole1");
+        Tap(run, 40, "popForForma(Clone)/sureBtn");
+        Tap(run, 3, "PopPvpUp(Clone)/close");
+    }
+    /// <summary>The task codes the client claimed so far, in order.</summary>
+    static string[] Claimed(StartRun run)
+    {
+        return run.Server.RequestsNamed("taskComplete").Select(q => q.Json["taskcode"].ToString()).ToArray();
+    }
+    /// <summary>Claims the guide's task in the task window that opens; the server moves the main line on (and the named role to level, if given).</summary>
+    static void Claim(StartRun run, int code, int level = 0, string role = "Newt")
     {
         Assert.True(run.Until(() => run.Shown("UIContainer/TaskUI(Clone)") && run.Find("TaskUI(Clone)/mainTask/MComplateBtn").GetComponent<BoxCollider>().enabled, 90f), "no claim for task " + code + " " + GameHost.StartScene.Screen());
         run.Click("TaskUI(Clone)/mainTask/MComplateBtn");
         Assert.True(run.Until(() => CacheManager.SP.taskVo.mainTask.taskcode == code + 1 && !NewbieGuideManager.Instance.isGuide));
-        Assert.True(level == 0 || run.Server.State.RoleByName("Newt").Level == level, "level " + run.Server.State.RoleByName("Newt").Level + " after task " + code);
+        Assert.True(level == 0 || run.Server.State.RoleByName(role).Level == level, "level " + run.Server.State.RoleByName(role).Level + " after task " + code);
+    }
+
+    // A role that logs in at guide 12 with just its level 5 plays the talent guides; claiming 12 gives the level 7 guide 13 waits for.
+    [Fact] public void N1_the_talent_guides_run_from_a_later_login() { StartRun.Fresh(typeof(GuideTests), nameof(N1Talents)); }
+    static void N1Talents()
+    {
+        using (var run = new StartRun(AtTask(24, 5)))
+        {
+            EnterAtGuideTask(run, 12);
+            Begin(run, 12);
+            SpendTalentPoint(run, 12);
+            Claim(run, 24, 7, "Ann");
+            Begin(run, 13);
+            SpendTalentPoint(run, 13);
+            Claim(run, 25, 10, "Ann");
+            Assert.Equal(new[] { "24", "25" }, Claimed(run));
+            Assert.Empty(CityTests.Exceptions(run));
+        }
+    }
+
+    // A role that logs in at guide 14 with just its level 10 plays the DNA lab's guides.
+    [Fact] public void N1_the_DNA_lab_guides_run_from_a_later_login() { StartRun.Fresh(typeof(GuideTests), nameof(N1DnaLab)); }
+    static void N1DnaLab()
+    {
+        using (var run = new StartRun(AtTask(26, 10)))
+        {
+            EnterAtGuideTask(run, 14);
+            Begin(run, 14);
+            CollectDna(run);
+            Claim(run, 26, 14, "Ann");
+            Begin(run, 0);  // as in N1: guide 15 starts from the task window opened once more
+            run.Click("MainUI(Clone)/BottomRightAnchor/downBtns/right/Button8");
+            Begin(run, 15);
+            ConvertDna(run);
+            Claim(run, 27, 20, "Ann");
+            Assert.Equal(new[] { "26", "27" }, Claimed(run));
+            Assert.Empty(CityTests.Exceptions(run));
+        }
+    }
+
+    // A role that logs in at guide 16 with just its level 20 plays the arena's guide, the tutorial's last.
+    [Fact] public void N1_the_arena_guide_runs_from_a_later_login() { StartRun.Fresh(typeof(GuideTests), nameof(N1Arena)); }
+    static void N1Arena()
+    {
+        using (var run = new StartRun(AtTask(28, 20)))
+        {
+            EnterAtGuideTask(run, 16);
+            Begin(run, 16);
+            ChallengeFirstRival(run);
+            Claim(run, 28, 0, "Ann");
+            Assert.Equal("Town life", run.Label("TaskUI(Clone)/mainTask/MMissionTitle"));
+            Assert.Equal(1, run.Sent("pvpWithUser"));
+            Assert.Equal(new[] { "28" }, Claimed(run));
+            Assert.Empty(CityTests.Exceptions(run));
+        }
     }
 
     // Guide 12 (main task 24) waits for level 5: at level 4 closing the task window starts no guide.
     [Fact] public void N1_a_later_guide_waits_for_its_level() { StartRun.Fresh(typeof(GuideTests), nameof(N1Level)); }
-    static void N1Level()
-    {
-        using (var run = new StartRun(AtTask(24, 4)))
-        {
-            EnterAtGuideTask(run);
-            Assert.Equal("Tutorial 12", run.Label("TaskUI(Clone)/mainTask/MMissionTitle"));
+    static void N1Level() { WaitsForLevel(12, 4); }
+
+    // So do the guides after it, each one level short of its own: 7, 10, 14 and 20.
+    [Fact] public void N1_guide_13_waits_for_level_7() { StartRun.Fresh(typeof(GuideTests), nameof(N1Level13)); }
+    static void N1Level13() { WaitsForLevel(13, 6); }
+    [Fact] public void N1_guide_14_waits_for_level_10() { StartRun.Fresh(typeof(GuideTests), nameof(N1Level14)); }
+    static void N1Level14() { WaitsForLevel(14, 9); }
+    [Fact] public void N1_guide_15_waits_for_level_14() { StartRun.Fresh(typeof(GuideTests), nameof(N1Level15)); }
+    static void N1Level15() { WaitsForLevel(15, 13); }
+    [Fact] public void N1_guide_16_waits_for_level_20() { StartRun.Fresh(typeof(GuideTests), nameof(N1Level16)); }
+    static void N1Level16() { WaitsForLevel(16, 19); }
+
+    /// <summary>A role at the guide's main task (guide + 12) with a level too low for it: closing the task window starts no guide.</summary>
+    static void WaitsForLevel(int guide, int level)
+    {
+        using (var run = new StartRun(AtTask(guide + 12, level)))
+        {
+            EnterAtGuideTask(run, guide);
             run.Click("TaskUI(Clone)/CloseBtn");
             Assert.True(run.Until(() => run.Sent("getPackage") >= 6 && !run.Shown("UIContainer/TaskUI(Clone)")));
             run.Wait(1f);
